Model names in a star rating list only match when their case is exactly the same. A rating loaded for "T4200" is not found when the CPU is looked up as "t4200", and the caller gets 0, which it treats as "no rating". Rating files and CPU identification do not always agree on capitalisation, so ratings silently go missing. I want to be able to create a list that treats model names without regard to case, for both adding and looking up. Existing lists must keep today's exact, case-sensitive matching by default.

Today every brand's ratings sit in a `new Dictionary<string, int>()` created inside AddRating, and the field comment says the keys are default, case-sensitive strings. GetRating does a plain `ContainsKey(model)` on that inner dictionary. So the model key has to match character for character. If it differs only in case, the lookup falls through to `return 0`, and the GetRating summary says callers read 0 as no rating. A capitalisation mismatch between the rating data and the caller therefore looks exactly like a CPU that was never rated.

The cause is simply the comparer used by the inner dictionaries. Only AddRating creates those dictionaries, and GetRating only reads them. If the comparer is chosen once per list and handed to each new inner dictionary, adding and looking up agree automatically. Nothing else in the file has to change.

The code suggests another route: normalise the model string, for example upper-case it, in both AddRating and GetRating. I reject that because it changes the spelling stored as the key, and that spelling reaches the caller through Items. Items builds each StarRating from `models.Keys`, so normalising would rewrite "T4200" in the output. A case-insensitive comparer keeps the original spelling and only changes how keys match. I use the ordinal variants rather than culture-aware ones so matching does not depend on the current culture. The default dictionary comparer is ordinal and case-sensitive, so StringComparer.Ordinal reproduces today's behaviour exactly when the option is off.

For the option itself I keep the existing two-argument constructor, because the CSV parser calls `new StarRatingList(start_, end_)`. That constructor chains to a new three-argument constructor with `false`, so existing callers keep case-sensitive matching. The new constructor stores the flag in a read-only `IgnoreModelCase` property, in the same `{ get; private set; }` style as StartDate and EndDate, and picks `_modelComparer` from it. A constructor argument fits better than a settable property. Flipping the comparer after ratings have been added would leave older inner dictionaries using the old rule, so the choice has to be fixed before the first AddRating.

Duplicates need some thought. AddRating's comment says a repeated brand and model overwrites, so the last row wins. With the option on, "T4200" followed by "t4200" for the same brand now counts as a repeat. Dictionary's indexer setter replaces the value but keeps the key that was inserted first. So the rating comes from the last row while the spelling comes from the first, and Items yields one record instead of two. I spell this out in the AddRating comment so it does not surprise anyone. With the option off, those two stay separate entries, as they are today. A null model still throws from the dictionary just as before, because Dictionary rejects null keys whatever comparer it uses.

Here is an example. After `AddRating(Brand.Core2Duo, "T4200", 3)`, calling `GetRating(Brand.Core2Duo, "t4200")` returns 0 under the present code. A list built with the two-argument constructor still returns 0. A list built with `ignoreModelCase` true returns 3. If that list then gets `AddRating(Brand.Core2Duo, "t4200", 4)`, GetRating for either spelling returns 4, and Items yields a single Core2Duo record with Model "T4200" and Rating 4.

Items and the comparer need no change. Sorting within a brand still uses `x.Model.CompareTo(y.Model)` on whatever spelling was kept. I update the field comment, which would otherwise wrongly claim the keys are always case-sensitive. I also add a line to GetRating's summary noting that matching follows the option.

Tests should pin down several things. A default list still misses on a case-only difference. An ignore-case list finds it. Last-wins holds across spellings, with the first spelling kept in Items. Different brands stay independent under both settings. A lookup with a completely absent model still returns 0.

@@ -12,19 +12,34 @@
     public class StarRatingList
     {
         /// <summary>
-        /// Brand maps to a model-name dictionary with default, case-sensitive string keys.
+        /// Brand maps to a model-name dictionary whose keys follow _modelComparer: ordinal and
+        /// case-sensitive by default, ordinal and case-insensitive when IgnoreModelCase is set.
         /// </summary>
         private readonly Dictionary<Brand, IDictionary<string, int>> _ratings =
             new Dictionary<Brand, IDictionary<string, int>>();
 
+        private readonly StringComparer _modelComparer;
+
         public DateTime StartDate { get; private set; }
         public DateTime EndDate { get; private set; }
         public string Name { get; set; }
+        public bool IgnoreModelCase { get; private set; }
 
         public StarRatingList(DateTime startDate, DateTime endDate)
+            : this(startDate, endDate, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreModelCase true, "T4200" and "t4200" name the same model for both
+        /// AddRating and GetRating. The choice is fixed for the lifetime of the list.
+        /// </summary>
+        public StarRatingList(DateTime startDate, DateTime endDate, bool ignoreModelCase)
         {
             StartDate = startDate;
             EndDate = endDate;
+            IgnoreModelCase = ignoreModelCase;
+            _modelComparer = ignoreModelCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         public bool IsActive
@@ -39,14 +54,19 @@
 
         public void AddRating(Brand family, string model, int rating)
         {
-            // A repeated brand and model overwrites, so the last row in the file wins.
-            var models = _ratings.ContainsKey(family) ? _ratings[family] : new Dictionary<string, int>();
+            // A repeated brand and model overwrites, so the last row in the file wins. With
+            // IgnoreModelCase, models differing only in case count as repeats: the rating is
+            // replaced but the spelling of the first row is kept as the key.
+            var models = _ratings.ContainsKey(family)
+                ? _ratings[family]
+                : new Dictionary<string, int>(_modelComparer);
             models[model] = rating;
             _ratings[family] = models;
         }
 
         /// <summary>
         /// Returns 0 when the brand or the model is absent; callers treat 0 as no rating.
+        /// Model names match exactly unless IgnoreModelCase is set, then case is ignored.
         /// </summary>
         public int GetRating(Brand family, string model)
         {
